Custom tags on the template variable parameters are awkward to work with. They are a bare array of string arrays, so a caller who wants to read, change or drop one tag has to search and rebuild the arrays by hand, and the text dump prints only the array's type name instead of the tags. Let callers read, set and remove a single tag by its name, taking the first string of an inner array as the name and the rest as its values. The dump should list every tag, indented under its own heading. The serialized contract must stay as it is.

The parameters object holds CustomTags as a string[][] with a plain getter and setter, and its summary says openly that nothing checks the inner arrays. That is fine for transport, but it leaves every caller who cares about one tag to write the same loop. To change a tag they have to find the right inner array, cope with a missing outer array, and allocate a larger one if the tag is new.

The dump has a related gap. In ToString(prefix) the non-null branch calls ToString() on the jagged array, which yields the type name. With an empty prefix and the tags {"region", "North"} and {"owner"}, the output today is the single line "CustomTags = System.String[][] ". Two requests with completely different tags give the same text there, so the dump cannot help anyone work out why a template is filled in wrongly.

Both gaps come from the same cause: the class has no notion of what an inner array means. Once it has one, lookup, update, removal and display can all follow from it. The reading I choose is that the first string is the tag name and whatever follows is its values. That is the natural shape for a tag held in a string array, and it is probably what the template side expects, but that still has to be checked against the code that consumes the tags.

I could replace the jagged array with a dictionary or a small tag class. That would be nicer to use, but the property is a DataMember, so its type is part of the wire contract, and the Services85 converter assigns CustomTags straight from source to destination. Changing the type would break both. Plain methods beside the property add nothing to the contract, because only members marked DataMember are serialized under a DataContract.

So there are three public methods. GetCustomTagValues returns the strings after the name, or null when there is no such tag. SetCustomTag takes a name and any number of values. RemoveCustomTag reports whether anything was dropped. A tag without values is distinct from an absent tag: for the example above, asking for "owner" gives an empty array, while asking for "country" gives null.

Sharing matters more than it first seems. Since a converter copies the CustomTags reference, two parameter objects can point at the same outer array. If setting a tag wrote into that array, the change would leak into the other object. I therefore build a new outer array on each set or successful removal and assign it through the property, leaving the old one untouched. Reading likewise hands back a fresh array, so altering the result does not alter the stored tag.

Nothing stops a caller from supplying the same name twice, and the methods have to agree on what that means. Reading uses the first match. Setting drops all matches and puts the new entry where the first one stood, and removal drops all of them. Starting from {"region", "North"}, {"owner"}, {"region", "East"}, setting "region" to "South" leaves {"region", "South"}, {"owner"}. Replacing only the first would leave a stale "East" behind for whoever processes the array next.

The position arithmetic in the setter is safe. The index is that of the first match, so no entry in front of it can be a match, and removing all matches cannot shift it. When there is no match the new entry goes at the end, which keeps the order of existing tags as it was.

Malformed entries need care because the property still accepts anything. A null inner array, an empty one, or one whose first string is null has no name, so it never matches and stays where it is through a set or a removal. I don't want these methods to quietly clean up or reject data that callers can pass today. The one thing I do reject is setting a tag with a null or empty name, with an ArgumentException, since such an entry could not sensibly be looked up. Names compare exactly, including case, which is the plain reading of a string key; folding case could merge two tags that someone means to keep apart.

Passing null for the values array, which a bare null argument to a params parameter does, is treated as no values. Removing the last remaining tag leaves an empty outer array and not null. I prefer that to resetting the property, because null and empty can be told apart in the dump and on the wire, and the object did have a tag list.

For the dump I follow the pattern already used for the nested document: a heading line ending in a colon, then the content one tab deeper. The two-tag example now gives "CustomTags: ", then a tab and "region = North ", then a tab and "owner ". Several values are joined with a comma and a space. A null inner array prints as null, an empty one as (empty), and a null string inside an entry as null, so broken input is visible and does not throw. The line for a null CustomTags keeps its wording.

This does change the dump text for anyone who has tags set, and it puts the tag values into it where only a type name stood before. If the dump goes to a log, those values will go there too, which is worth knowing before rollout. Code that parses this text is unlikely, but a search for the old type name would settle it. The file's header comment also has to change, since it says the class only carries its values and nests only the document.

Tests should pin the tag reading first: a name with values, a name alone, and an absent name, with the null and empty results told apart. Then come setting on a null property, replacing in place with a duplicate present, and checking that an array shared between two objects is unchanged after one of them sets a tag. Removal needs both return values. For the dump, a nonempty prefix with a well-formed, a null and an empty entry covers the formatting, and a data contract round trip should show that the tags arrive in the same nested array form.

@@ -2,10 +2,12 @@
  * Data contract bundling a source text, an encoding and a culture name with a set of integer ids
  * (contact, person, project, selection, appointment, document, sale, quote line and quote
  * alternative), a product key, custom tags held as a jagged string array, and an optional
- * DocumentEntity. The class only carries these values. ToString(prefix) renders each value on a
- * prefixed line and nests the DocumentEntity one tab deeper.
+ * DocumentEntity. Apart from reading, setting and removing single custom tags, the class only
+ * carries these values. ToString(prefix) renders each value on a prefixed line and nests the
+ * custom tags and the DocumentEntity one tab deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZenreTix.Data;
 
@@ -63,8 +65,9 @@
 		public virtual string ProductKey { get; set; }
 
 		/// <summary>
-		/// CustomTags is an array of string arrays; this class does not check the length or content
-		/// of the inner arrays.
+		/// CustomTags is an array of string arrays. The first string of an inner array is read as the
+		/// tag name and the remaining strings as its values. The property itself does not check the
+		/// inner arrays; those without a name are carried along but never match a tag name.
 		/// </summary>
 		[DataMember]
 		public virtual string[][] CustomTags { get; set; }
@@ -73,6 +76,69 @@
 		public virtual DocumentEntity DocumentEntity { get; set; }
 
 
+
+		/// <summary>
+		/// Returns a copy of the values of the first custom tag with the given name. The result is
+		/// empty for a tag without values and null when there is no such tag.
+		/// </summary>
+		public string[] GetCustomTagValues(string tagName)
+		{
+			if (this.CustomTags == null)
+				return null;
+
+			string[] entry = Array.Find(this.CustomTags, candidate => IsCustomTag(candidate, tagName));
+			if (entry == null)
+				return null;
+
+			string[] values = new string[entry.Length - 1];
+			Array.Copy(entry, 1, values, 0, values.Length);
+			return values;
+		}
+
+		/// <summary>
+		/// Adds a custom tag, or replaces every tag of that name with a single one in the place of
+		/// the first. CustomTags gets a new array, since the old one may be shared with other objects.
+		/// </summary>
+		public void SetCustomTag(string tagName, params string[] values)
+		{
+			if (String.IsNullOrEmpty(tagName))
+				throw new ArgumentException("A custom tag must have a name.", "tagName");
+
+			List<string> entry = new List<string>();
+			entry.Add(tagName);
+			if (values != null)
+				entry.AddRange(values);
+
+			List<string[]> tags = new List<string[]>();
+			if (this.CustomTags != null)
+				tags.AddRange(this.CustomTags);
+
+			int index = tags.FindIndex(candidate => IsCustomTag(candidate, tagName));
+			tags.RemoveAll(candidate => IsCustomTag(candidate, tagName));
+			tags.Insert(index < 0 ? tags.Count : index, entry.ToArray());
+			this.CustomTags = tags.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every custom tag with the given name and returns whether there was any.
+		/// </summary>
+		public bool RemoveCustomTag(string tagName)
+		{
+			if (this.CustomTags == null)
+				return false;
+
+			string[][] remaining = Array.FindAll(this.CustomTags, candidate => !IsCustomTag(candidate, tagName));
+			if (remaining.Length == this.CustomTags.Length)
+				return false;
+
+			this.CustomTags = remaining;
+			return true;
+		}
+
+		private static bool IsCustomTag(string[] entry, string tagName)
+		{
+			return entry != null && entry.Length > 0 && entry[0] != null && entry[0] == tagName;
+		}
 
 		public override string ToString()
 		{            
@@ -110,10 +176,13 @@
 			else
 				result.Append(prefix + "ProductKey = null \n");
 
-			// Calling ToString() on the jagged array returns its type name, "System.String[][]",
-			// so the dump shows that rather than the tags themselves.
+			// One line per tag, indented under "CustomTags:".
 			if (this.CustomTags != null)
-				result.Append(prefix + "CustomTags = " + this.CustomTags.ToString() + " \n");
+			{
+				result.Append(prefix + "CustomTags: \n");
+				foreach (string[] entry in this.CustomTags)
+					result.Append(prefix + "\t" + DescribeCustomTag(entry) + " \n");
+			}
 			else
 				result.Append(prefix + "CustomTags = null \n");
 
@@ -129,5 +198,19 @@
 
 			return result.ToString();
 		}
+
+		private static string DescribeCustomTag(string[] entry)
+		{
+			if (entry == null)
+				return "null";
+			if (entry.Length == 0)
+				return "(empty)";
+
+			string[] parts = Array.ConvertAll(entry, part => part ?? "null");
+			if (parts.Length == 1)
+				return parts[0];
+
+			return parts[0] + " = " + String.Join(", ", parts, 1, parts.Length - 1);
+		}
 	}
 }
